The client picker that opens after a lead's surname search shows its rows in whatever order the search handed over, and clicking a column header does nothing. When a common surname brings back a long list, finding the right person by suburb, address or first name means scanning every row. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order, with the header showing which column is sorted and in which direction. Each new list the dialog receives should start out in the caller's order again.

The dialog is a details-view ListView with five columns: Name (title plus name), Surname, Address (number plus street), Suburb and Tel(C). setclients clears the rows and adds one ListViewItem per Qservice.Client, in the order the ArrayList holds them, with the client object in Tag. Nothing ever reorders the rows. lvClients handles only DoubleClick, and there is no ColumnClick handler, so a header click is ignored. On a surname search every row shares the same surname, so the useful ways to narrow the list are first name, suburb or address, and right now the user has to read every row to use them.

The feature I want is the usual one for a details list: a header click sorts by that column ascending, a second click on the same column flips it to descending, and a click on another column starts that one ascending. The ListView already supports this through its ListViewItemSorter property, which takes a non-generic IComparer. System.Collections is already imported for ArrayList, so a small private nested comparer class needs no new using.

The control also has a Sorting property, but that only sorts by the first column's text, which is the Name column, so it cannot sort by suburb or surname. Sorting the clients ArrayList myself and refilling the list is another option, but it would throw away the selection and duplicate the row building in setclients. A comparer over the displayed subitem text keeps the selected row selected, because the items move rather than being rebuilt, and it sorts exactly what the user sees.

The comparer compares the clicked column's SubItems text with String.Compare using StringComparison.CurrentCultureIgnoreCase. Ignoring case matters for surnames: an ordinal comparison puts every capitalised name before every lower-case one, so a name starting with a small "de" would land after "Van". When two rows tie on the clicked column, which on the Surname column after a surname search will be most rows, it falls back to the Name column so the result is predictable rather than whatever order the native sort leaves. Descending negates the whole result, so the tie-break reverses too. That is acceptable and keeps the comparer simple.

Here is an example. Suppose the search returns three rows with surnames "Van Wyk", "Botha" and "de Villiers", in that order. Today they stay in that order whatever the user clicks. With the change, a click on Surname gives Botha, de Villiers, Van Wyk. An ordinal comparison would have given Botha, Van Wyk, de Villiers, because 'V' is 86 and 'd' is 100. A second click gives Van Wyk, de Villiers, Botha. A click on Suburb then sorts by suburb ascending, and rows in the same suburb are ordered by their Name text.

One limitation I accept: Address sorts as displayed text, so "12 Oak" comes before "9 Elm" because '1' sorts before '9'. Parsing the house number would mean relying on what type c.number has on Qservice.Client, and I would rather not depend on that from here. Grouping by the displayed text is still far better than no sort.

To show the sort state, the clicked column's header gets " ▲" or " ▼" appended, written as \u25B2 and \u25BC escapes. To put the plain titles back on the other columns, I capture each column's Text into a headerTitles array in the constructor, right after InitializeComponent. The titles then live in one place, the designer section, and are not repeated as literals. A small setsort method records sortColumn and sortOrder and rewrites every header from headerTitles, adding the arrow only to the sorted one. When the column is -1 no arrow appears, which is the unsorted state.

setclients has to reset all of this. Once a sorter is set, the ListView also sorts items as they are added, so a second setclients call would come out sorted by the old column even though the caller passed a deliberate order. So setclients first sets ListViewItemSorter to null and calls setsort(-1, SortOrder.None) before clearing, and the rows again appear in the ArrayList's order. This also keeps today's behaviour for anything that calls setclients and reads the rows without clicking a header. The LeadsView call and the test's picker.setclients(found) get exactly the rows and order they get now. Its doc comment changes to say that the sort is reset too.

In the click handler, a new sorter instance is assigned on every click. The ListViewItemSorter setter only re-sorts when the value changes, so a fresh instance always triggers the sort, including when the user only flips the direction. Setting the property can make the control sort straight away, so I set the header state before assigning the sorter. After sorting, if a row is selected I call EnsureVisible on it, so the user's choice does not drop out of view in a long list. The handler is wired in InitializeComponent next to the DoubleClick line, with a ColumnClickEventHandler, in the same explicit style as the other event hookups.

Nothing about choosing a client changes. btnOK_Click still reads SelectedItems[0].Tag, which travels with the item whatever the order, so owner.setclient gets the same object it would get unsorted. MultiSelect is false, so there is at most one selected row to keep visible. Every item has five subitems to match the five columns, so SubItems[column] is always in range for a column index from the click event. Null fields on a client become empty subitem text, and String.Compare handles that anyway.

The file's opening comment describes what OK, Enter, double-click and Cancel do. I add a sentence about header clicks and about setclients restoring the caller's order, so the summary stays complete. The private names sortColumn, sortOrder, headerTitles, setsort and ClientSorter are internal to the form, and setclients keeps its signature.

A test should pin two things. First, after a header sort, another setclients call lists the rows in the order of the ArrayList passed in, which is the reset. Second, the comparer orders surnames case-insensitively, ascending then descending on a repeat click, with Name breaking ties. The test can drive the ordering through the public setclients and read lvClients order indirectly, or exercise the sort through the form's column click, so the checks pin the contract rather than private fields.

@@ -2,7 +2,9 @@
  * Lists Qservice.Client records in a details view and hands the chosen one back to the LeadsView
  * that opened it. The caller must fill the list through setclients. OK, Enter and a double-click
  * all run btnOK_Click, which passes the selected row's Tag to owner.setclient and closes with OK.
- * Cancel and Escape close with Cancel.
+ * Cancel and Escape close with Cancel. Clicking a column header sorts the rows by that column and
+ * a second click reverses the order; every setclients call shows the rows in the caller's order
+ * again.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,30 @@
     public partial class Client : Form
     {
         private LeadsView.LeadsView owner;
+        // Column the rows are sorted by, or -1 while they keep the order setclients was given.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
+        private string[] headerTitles;
 
         public Client(LeadsView.LeadsView owner)
         {
             InitializeComponent();
             this.owner = owner;
+            headerTitles = new string[lvClients.Columns.Count];
+            for (int i = 0; i < headerTitles.Length; i++)
+                headerTitles[i] = lvClients.Columns[i].Text;
         }
 
         /// <summary>
-        /// Clears any earlier rows first. Each row keeps its Client in Tag, so btnOK_Click returns
+        /// Clears any earlier rows and column sort first, so the rows appear in the order of clients.
+        /// Each row keeps its Client in Tag, so btnOK_Click returns
         /// the object rather than the displayed text. An element that is not a Qservice.Client
         /// makes the foreach cast throw.
         /// </summary>
         public void setclients(ArrayList clients)
         {
+            lvClients.ListViewItemSorter = null;
+            setsort(-1, SortOrder.None);
             lvClients.Items.Clear();
             foreach (Qservice.Client c in clients)
             {
@@ -51,6 +63,55 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void lvClients_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the same column reverses the order; a new column starts ascending.
+            SortOrder order = SortOrder.Ascending;
+            if (e.Column == sortColumn && sortOrder == SortOrder.Ascending)
+                order = SortOrder.Descending;
+            setsort(e.Column, order);
+            lvClients.ListViewItemSorter = new ClientSorter(e.Column, order);
+            if (lvClients.SelectedItems.Count > 0)
+                lvClients.SelectedItems[0].EnsureVisible();
+        }
+
+        // Remembers the sort and marks the sorted column's header with an arrow.
+        private void setsort(int column, SortOrder order)
+        {
+            sortColumn = column;
+            sortOrder = order;
+            for (int i = 0; i < headerTitles.Length; i++)
+            {
+                string title = headerTitles[i];
+                if (i == column)
+                    title += order == SortOrder.Ascending ? " \u25B2" : " \u25BC";
+                lvClients.Columns[i].Text = title;
+            }
+        }
+
+        // Orders rows by the text of one column, ignoring case, and by the Name column on ties.
+        private class ClientSorter : IComparer
+        {
+            private int column;
+            private SortOrder order;
+
+            public ClientSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = String.Compare(a.SubItems[column].Text, b.SubItems[column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0 && column != 0)
+                    result = String.Compare(a.Text, b.Text, StringComparison.CurrentCultureIgnoreCase);
+                return order == SortOrder.Descending ? -result : result;
+            }
         }
 
         private void InitializeComponent()
@@ -80,6 +141,7 @@
             this.lvClients.Size = new System.Drawing.Size(560, 220);
             this.lvClients.View = System.Windows.Forms.View.Details;
             this.lvClients.DoubleClick += new System.EventHandler(this.btnOK_Click);
+            this.lvClients.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvClients_ColumnClick);
             // 
             // chName
             //
